A covering can be tied to a building element and to spaces, but nothing public says which element it covers. The only way to get it off either relationship is to destroy it, so anyone moving a ceiling or cladding to another host must delete and rebuild it.

Callers should be able to ask a covering for the building element it covers, and to release it from that element or from its spaces independently while it stays in the model. A covering that still relies on the covered element for its container must not lose it through the release. Destroying and repairing coverings should work as before.

The two links from a covering to what it covers, CoversSpaces and CoversBuildingElements, are internal fields. The code that undoes them sits only in Destruct, which removes the StepId from CoveringIds, asks the element relationship to drop the covering, and then goes straight on to base.Destruct. The lookup of the covered element sits only in repair. Both pieces of knowledge are already here, but code working through the public surface can use neither without also triggering a teardown or a repair.

This matters when a covering changes host. The space relationship and the element relationship each point the covering's field at themselves when the covering is given to them. Assigning a new one therefore overwrites the field, and nothing in the covering takes its id out of the old list, so it probably stays listed in both places. An explicit release gives callers a clean step to take before the new assignment.

I want two releases, not one that clears everything. A ceiling can cover a slab and also be listed against a room, and moving it to another slab says nothing about the room. ReleaseFromSpaces and ReleaseFromElement each handle one link and return a bool, so a caller learns whether there was anything to release. Making the fields public would be shorter, but then anyone could null a field and leave the relationship still holding the covering, which is exactly the mismatch Destruct avoids.

The container is the subtle part. When containedIn is null, repair borrows the container of the covered element and registers the StepId in its RelatedIndices. If a covering is released before repair has run, that source is gone and a later repair has nothing to borrow from. So ReleaseFromElement has to settle the container first and drop the link second. I move that block into a private adoptCoveredContainer, which repair calls before base.repair, as it does now, and which the release calls too.

Take a covering with StepId 120 and a null containedIn, covering wall 45, which has a container. Today repair on it sets containedIn to the wall's container and adds 120 to that container's RelatedIndices, and the new repair gives the same result. If the link is dropped by hand before repair, today's condition fails because CoversBuildingElements is null, and containedIn stays null. With ReleaseFromElement, 120 is added to the wall's container first, the relationship then drops the covering, and the call returns true. A second call finds no link and returns false.

For spaces, suppose the same covering is in a CoveringIds holding 120 and 121. Today only Destruct takes 120 out, and the covering is torn down with it. ReleaseFromSpaces leaves 121 in the list, sets CoversSpaces to null and returns true without touching the covering otherwise. Destruct can simply call it, since it needs the same removal. The one difference there is that the field is null by the time base.Destruct runs, where before it still pointed at the relationship. The field is declared on this class, so I do not expect the base to depend on it.

Destruct must not go through ReleaseFromElement, though. That would make a covering with no container adopt one and register itself there moments before being destroyed, which is a new side effect for no gain. It therefore keeps its direct call to RemoveCovering. In the release I also set CoversBuildingElements to null after that call. The relationship already clears the field when it removes a covering, so the assignment is probably redundant, but it makes the method's promise hold on its own terms.

CoveredElement keeps the cast that repair uses, so it returns null both when there is no relationship and when the related entity is not an IfcBuildingElement. Widening the type would be tempting, but repair relies on that cast to do nothing for other entities, and sharing one property keeps the two consistent. The second case means a null CoveredElement does not prove there is no link, so the release tests the relationship field and not the property. Such a covering can still be released; it simply has no container to adopt.

Some limits stay. If the covered element has no container either, the release goes ahead and the covering ends up without one, just as repair would leave it. A space relationship whose CoveringIds becomes empty is not cleaned up here, which matches what Destruct does. A covering that has already adopted a container keeps it after release, and I think that is right, since leaving a wall does not mean leaving the storey.

Tests should pin down that releasing from the element leaves the space link alone and the reverse, that an uncontained covering comes out of the release with the wall's container and its StepId registered there once, that an existing container is not replaced, and that a repeated release returns false. Destroying an uncontained covering should add nothing to the wall's container. It is also worth checking that repair after a release does not register the StepId a second time, which the containedIn test should prevent.

@@ -4,7 +4,8 @@
  * building-element fields; an unset value is read from and written as NULL. Two relationship
  * fields tie a covering to the spaces or element it covers. Destruct detaches the covering from
  * both before the base teardown runs, and repair uses the covered element to fill in a missing
- * container. The type class can create a covering instance placed through a mapped item built from
+ * container. A covering can also be released from either one while it stays in the model. The
+ * type class can create a covering instance placed through a mapped item built from
  * its first representation map.
  */
 using System;
@@ -18,13 +19,13 @@
         // Space boundaries this covering provides (inverse of IfcRelSpaceBoundary).
         internal List<IfcRelSpaceBoundary> providesBoundary = new List<IfcRelSpaceBoundary>();
         /// <summary>
-        /// Relationship listing this covering against spaces; Destruct removes this covering's
-        /// StepId from its CoveringIds.
+        /// Relationship listing this covering against spaces; ReleaseFromSpaces removes this
+        /// covering's StepId from its CoveringIds and clears this field.
         /// </summary>
         internal IfcRelCoversSpaces CoversSpaces;
         /// <summary>
-        /// Relationship to the covered element; repair reads RelatingElementId from it, and
-        /// Destruct asks it to drop this covering.
+        /// Relationship to the covered element; CoveredElement reads RelatingElementId from it, and
+        /// Destruct and ReleaseFromElement ask it to drop this covering.
         /// </summary>
         internal IfcRelCoversBldgElements CoversBuildingElements;
 
@@ -43,6 +44,15 @@
         /// Stays NOTDEFINED unless set, and STPData writes NOTDEFINED as NULL.
         /// </summary>
         internal IfcCoveringTypeEnum PredefinedTypeValue = IfcCoveringTypeEnum.NOTDEFINED;
+
+        /// <summary>
+        /// The building element this covering is attached to; null when it covers none or when the
+        /// related entity is not a building element.
+        /// </summary>
+        public IfcBuildingElement CoveredElement
+        {
+            get { return CoversBuildingElements == null ? null : ModelContext.Entities[CoversBuildingElements.RelatingElementId] as IfcBuildingElement; }
+        }
 
         internal IfcCovering() { }
         /// <summary>
@@ -95,12 +105,37 @@
             return base.STPData() + "," + (PredefinedTypeValue == IfcCoveringTypeEnum.NOTDEFINED ? NULL : "." + PredefinedTypeValue.ToString() + ".");
         }
 
+        /// <summary>
+        /// Takes this covering off its space relationship; false when it has none.
+        /// </summary>
+        public bool ReleaseFromSpaces()
+        {
+            if (CoversSpaces == null)
+                return false;
+            CoversSpaces.CoveringIds.Remove(StepId);
+            CoversSpaces = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this covering off the element it covers; false when it has no such relationship.
+        /// A covering without a container adopts the element's container first.
+        /// </summary>
+        public bool ReleaseFromElement()
+        {
+            if (CoversBuildingElements == null)
+                return false;
+            adoptCoveredContainer();
+            CoversBuildingElements.RemoveCovering(this);
+            CoversBuildingElements = null;
+            return true;
+        }
+
         public override bool Destruct(bool children)
         {
             // Both relationships are detached before base.Destruct so neither keeps a reference to
             // a removed entity.
-            if (CoversSpaces != null)
-                CoversSpaces.CoveringIds.Remove(StepId);
+            ReleaseFromSpaces();
             if (CoversBuildingElements != null)
                 CoversBuildingElements.RemoveCovering(this);
             return base.Destruct(children);
@@ -112,21 +147,26 @@
         /// </summary>
         internal override void repair()
         {
+            adoptCoveredContainer();
+            base.repair();
+        }
+
+        private void adoptCoveredContainer()
+        {
             // This only runs when the covering has no container but does cover an element.
             if (containedIn == null && CoversBuildingElements != null)
             {
-                // The "as" cast gives null for anything that is not a building element, and then
+                // CoveredElement is null for anything that is not a building element, and then
                 // nothing changes.
-                IfcBuildingElement element = ModelContext.Entities[CoversBuildingElements.RelatingElementId] as IfcBuildingElement;
+                IfcBuildingElement element = CoveredElement;
                 if (element != null && element.containedIn != null)
                 {
                     containedIn = element.containedIn;
                     // The container also records this StepId, so both sides of the containment
-                    // agree before base.repair runs.
+                    // agree.
                     element.containedIn.RelatedIndices.Add(StepId);
                 }
             }
-            base.repair();
         }
 
         internal static string CoveringKeyword = ResourceStrings.LookupString(14261);
